A large fetch from the cache agent is divided once, up front, into one fixed share per thread, with the remainder added to the last share. If one connection is slow, its whole share waits on it while the other threads finish and sit idle, so the checkout takes as long as the slowest share. Fetch threads should keep taking outstanding work until none is left, within the same limit on simultaneous fetches. Cancelling should also stop any work not yet requested from being sent. Fetches small enough for one thread should behave as they do now.

The present code decides the whole distribution before any file arrives. It divides the request count by the thread count, gives each thread that many MD5s, and lets the last batch take whatever remains. Every batch except the last goes to a worker, the last one runs on the calling thread, and then the caller waits. Nothing in that sequence can move work from a slow thread to a fast one, because every MD5 already belongs to a batch that has been sent.

Take 1000 MD5s on five threads. The present division gives 200 to each. Suppose four connections get through 50 files in one unit of time and the fifth needs ten units for the same 50. The four are done after 4 units, and the fifth runs until 40. For most of the fetch, four threads have nothing to do while up to 200 files queue behind one connection.

The remainder makes the imbalance slightly worse at small sizes. With 23 MD5s and four threads the batches are 5, 5, 5 and 8, so the calling thread gets the longest list simply because it is last. That alone would not justify much change, but it comes from the same cause: one batch per thread, fixed in advance.

I want more batches than threads, with each free thread taking the next one. The question is how large a batch should be. A fixed cap of, say, 50 files is tempting, but then the number of requests grows with the size of the checkout, and an agent that refuses connections would be tried once per batch. Tying the number of batches to the number of threads keeps both costs bounded, so I allow up to four batches per thread and derive the size from that.

For 1000 MD5s on five threads the ceiling is 20 batches, and rounding up gives (1000 + 19) / 20 = 50 files each. Rounding up matters: rounding down would let a count such as 1019 spill into a twenty-first batch. In the slow-connection example, the slow worker takes one batch and finishes at 10 units, while the other four share the remaining 19 batches and finish in about 5. The total falls from 40 units to about 10.

Small counts need a floor, or 23 MD5s on four threads would be cut into batches of 2. I reuse m_minThreadFiles, which already expresses how few files are worth a thread, so with its default of 5 the batches become 5, 5, 5, 5 and 3. That is one more request than today. The final batch may fall below the floor, because it holds only what is left, and I accept that.

The next choice is the calling thread's role. Today it fetches the last batch itself, and I could let it keep fetching between hand-outs. That would undermine the point: while it is busy with its own batch it cannot refill a worker that has just finished, and if its connection is the slow one, every worker idles with it. So when more than one thread is in use, the caller only hands out batches and waits, and the pool holds threadCount workers instead of threadCount - 1.

The number of simultaneous fetches therefore stays at threadCount, and so does the number of connections checked out at once. There is one extra operating-system thread, since the caller now sleeps rather than fetches. Callbacks from the last batch also run on a worker instead of the caller. The other batches already go to workers with the same clientCallback, so the callback should probably cope with this, but a receiver that relies on the calling thread deserves a check.

A fetch that needs only one thread keeps its present path. There is nobody to share the work with, so splitting it would only add round trips. The batch size stays equal to the request count, the calling thread fetches that one list, returns the connection to the pool and leaves. Seven MD5s give one request of seven under both versions, and a client limited to one thread sees no difference however long the list is.

I build all the batches as strings before starting any worker. Today the enumeration of MD5s continues while earlier workers are already fetching against the same request list. Spreading hand-outs over the whole fetch would stretch that overlap from a moment to the full duration, so finishing the enumeration first is safer. It costs memory for one short line per distinct MD5, which is small beside the files themselves.

The wait has to change with care. The scan currently stops at the first worker still fetching, which would hide a finished worker later in the array, so it must now visit every slot. If the scan frees a slot, the caller goes round again to refill it instead of sleeping. It sleeps only when something is still fetching and nothing was freed. The scan and the wait stay under the same monitor, so a worker finishing between hand-out and scan is seen as finished rather than missed. Starting workers stays outside the monitor, as now, because I do not want a starting thread to depend on a lock the caller holds.

Cancelling needs a decision that did not exist before, because there is now work that has not been sent. Both checkout operations call cancelRequest, and it would be wrong to keep opening requests after that. At the top of each pass I read m_bCancelRequest and discard whatever has not been handed out, then keep waiting for the workers already running. Requests in discarded batches keep whatever status they have. The checkout code probably treats a cancelled run as incomplete anyway, but how it reads those requests still has to be checked.

The loop must end in every case. Each pass either hands out a batch, frees a slot or waits, and the exit condition requires both that no worker is fetching and that no batch remains. An interrupted wait is still only logged, after which the loop scans again. A worker whose fetch fails is collected like any other, and its slot takes the next batch. The cost against an unreachable agent is therefore at most four times as many attempts as there are threads, where today it is one per thread.

Tests should use a stand-in agent that records each request body. With 1000 MD5s and five threads, I would pin 20 bodies of 50 entries, every public MD5 sent exactly once, and never more than five requests open together. With 23 on four threads the sizes should be 5, 5, 5, 5 and 3, and with 7 there should be a single body of 7. Holding one response back should show the others draining the rest meanwhile. A cancel issued while all workers are held should let the fetch return with no further request sent once they are released.

@@ -1,9 +1,10 @@
 /*
  * Fetches files from a remote cache agent by MD5. fetchRequestList completes empty-file requests
  * locally through the callback, then fetchFilesHTTP splits the remaining distinct MD5s into
- * batches of CRLF-separated public MD5 strings. Every batch except the last goes to a pooled
- * CacheClientThread worker, the last runs on the calling thread, and the caller then waits on this
- * object until no worker is still fetching. HTTP connections and worker threads are reused through
+ * batches of CRLF-separated public MD5 strings. A fetch that needs only one thread runs on the
+ * calling thread. Otherwise pooled CacheClientThread workers each take the next batch as they
+ * become free, and the caller hands the batches out and waits on this object until none is left
+ * and no worker is still fetching. HTTP connections and worker threads are reused through
  * two stacks, and the ClientRequestStopper given to each new HTTPClient exposes the shared
  * m_bCancelRequest flag that cancelRequest sets.
  */
@@ -26,9 +27,14 @@
 		public const short DEFAULT_MAX_THREADS = (short) (5);
 		/// <summary>
 		/// Minimum number of MD5s per thread; fetchFilesHTTP divides the MD5 count by this value to
-		/// pick the number of threads.
+		/// pick the number of threads. When several threads run, only the last batch may be smaller.
 		/// </summary>
 		private const short DEFAULT_MIN_THREAD_FILES = (short) (5);
+		/// <summary>
+		/// Upper limit on batches per thread when several threads run. More batches than threads
+		/// let fast connections take over work that would otherwise queue behind a slow one.
+		/// </summary>
+		private const short DEFAULT_BATCHES_PER_THREAD = (short) (4);
 		public static readonly System.SByte[] EMPTY_FILE_MD5;
 		public static readonly MD5 EmptyFileMD5;
 		[JavaFlags(24)]
@@ -42,8 +48,9 @@
 		private short m_maxFetchThreads;
 		private short m_minThreadFiles;
 		/// <summary>
-		/// Read through ClientRequestStopper by connections already handed out; cancelRequest sets
-		/// it and fetchRequestList clears it before each HTTP fetch.
+		/// Read through ClientRequestStopper by connections already handed out, and by
+		/// fetchFilesHTTP before it hands out more batches; cancelRequest sets it and
+		/// fetchRequestList clears it before each HTTP fetch.
 		/// </summary>
 		private bool m_bCancelRequest;
 		private System.String m_localIPAddress;
@@ -159,19 +166,18 @@
 				threadCount = 1;
 			else if (threadCount > m_maxFetchThreads)
 				threadCount = m_maxFetchThreads;
-			// Continuing the example, 23/4 = 5 MD5s per thread, and the remainder goes to the last
-			// batch; a single thread takes everything.
-			int requestsPerThread = (threadCount > 1?requestCount / threadCount:requestCount);
-			// Only a request count of zero reaches this, and it keeps the per-thread size at least
-			// 1.
-			if (requestsPerThread == 0)
-				requestsPerThread = 1;
+			// A single thread takes everything in one batch.
+			int batchSize = requestCount;
 			CacheClientThread[] workerPool = null;
-			// Only threadCount - 1 workers are needed because the last batch runs on the calling
-			// thread.
+			// With several threads the calling thread only hands out batches, so every fetching
+			// thread is a worker.
 			if (threadCount > 1)
 			{
-				int size = threadCount - 1;
+				// Rounded up so that maxBatches is never exceeded: 1000 MD5s on 5 threads give 20
+				// batches of 50.
+				int maxBatches = threadCount * DEFAULT_BATCHES_PER_THREAD;
+				batchSize = System.Math.Max((requestCount + maxBatches - 1) / maxBatches, m_minThreadFiles);
+				int size = threadCount;
 				if (size >= 0)
 				{
 				}
@@ -184,15 +190,14 @@
 			int firstRequest = 0;
 			java.lang.StringBuffer requests = new java.lang.StringBuffer();
 			MD5 md5 = null;
-			for (int i = 0; i < threadCount; i++)
-			{
-				int numRequests;
+			// Every batch is built before the first worker starts, so no worker is fetching while
+			// the MD5s are enumerated.
+			java.util.Vector batches = new java.util.Vector();
+			while (firstRequest < requestCount)
+			{
 				// The last batch takes whatever is left: with 23 MD5s and 4 threads the batches
-				// are 5, 5, 5 and 8.
-				if (i == threadCount - 1)
-					numRequests = requestCount - firstRequest;
-				else
-					numRequests = requestsPerThread;
+				// are 5, 5, 5, 5 and 3.
+				int numRequests = System.Math.Min(batchSize, requestCount - firstRequest);
 				// One buffer is reused for every batch, so it is emptied before each batch is
 				// built.
 				requests.setLength(0);
@@ -221,41 +226,43 @@
 
 				firstRequest += numRequests;
 						
+				batches.addElement(System.Convert.ToString(requests));
+			}
+			
+			// With one thread there is a single batch, which the calling thread fetches itself.
+			if (threadCount == 1)
+			{
 				HTTPClient httpClient = getClientConnection();
-						
-				if (i < threadCount - 1)
-				{
-					// A worker gets its own connection and fetches in the background; both stay
-					// checked out until the wait loop below collects them.
-					workerPool[i] = getWorkerThread();
-					workerPool[i].startMD5Fetch(serverGUID, requestList, clientCallback, httpClient, System.Convert.ToString(requests));
-				}
-				else
-				{
-					// The final batch is fetched synchronously after all workers have been
-					// started, and its connection goes straight back to the pool.
-					httpClient.fetchMD5List(serverGUID, requestList, clientCallback, System.Convert.ToString(requests));
-					returnClientConnection(httpClient);
-				}
-			}
-			
-			// With one thread there are no workers to wait for.
-			if (threadCount == 1)
-			{
+				httpClient.fetchMD5List(serverGUID, requestList, clientCallback, System.Convert.ToString(requests));
+				returnClientConnection(httpClient);
 				return ;
 			}
 			
+			int nextBatch = 0;
 			bool stillFetching;
 			do 
 			{
+				// A cancel drops every batch not handed out yet; the requests in them keep the
+				// status they have.
+				if (m_bCancelRequest)
+					nextBatch = batches.size();
+				for (int i = 0; i < threadCount && nextBatch < batches.size(); i++)
+				{
+					if (workerPool[i] != null)
+						continue;
+					// A worker gets its own connection and fetches in the background; both stay
+					// checked out until the scan below collects them.
+					workerPool[i] = getWorkerThread();
+					workerPool[i].startMD5Fetch(serverGUID, requestList, clientCallback, getClientConnection(), (System.String) batches.elementAt(nextBatch++));
+				}
 				// Under this object's monitor, each finished worker has its connection and thread
-				// returned to the pools and its slot set to null so later passes skip it. The scan
-				// stops at the first worker still fetching, and the caller then waits on this
-				// object before scanning again.
+				// returned to the pools and its slot set to null so the next pass can refill it.
+				// The caller waits on this object only if the scan freed no slot.
 				lock(this)
 				{
 					stillFetching = false;
-					for (int i = 0; !stillFetching && i < threadCount - 1; i++)
+					bool slotFreed = false;
+					for (int i = 0; i < threadCount; i++)
 					{
 						if (workerPool[i] == null)
 							continue;
@@ -266,9 +273,10 @@
 							returnClientConnection(workerPool[i].getHttpClient());
 							returnWorkerThread(workerPool[i]);
 							workerPool[i] = null;
+							slotFreed = true;
 						}
 					}
-					if (stillFetching)
+					if (stillFetching && !slotFreed)
 					{
 						try
 						{
@@ -283,7 +291,7 @@
 					}
 				}
 			}
-			while (stillFetching);
+			while (stillFetching || nextBatch < batches.size());
 		}
 		
 		public virtual bool  pingCacheAgent()
